The drawn-result card is meant to show its backing rising towards the result's grade, but the upper steps all look the same. Going from Grade_5 to Grade_6 keeps the same super card and material, so the best moment of a draw passes unseen. Designers should be able to assign, per prefab, extra visuals to any range of steps, and to reserve some for a card that has actually been raised rather than one that starts there. These visuals must disappear whenever the backing is hidden. Prefabs with nothing assigned must look and behave as they do today.

The card tells its story through the backing. Each call to NextOpen increments _current_grade and hands the new value to _setCard, which picks a mesh and loads a material. That works while each step has its own material. The comment above the material names says where it ends: Low, Good and High cover the three lowest steps, and Super covers every higher one.

The last branch of _setCard confirms it. It takes MaterialName_4, selects _card_super, turns the normal card off and the super card on. Nothing in that branch looks at which high step it is serving, so Grade_5, Grade_6 and anything above come out identical. The state advances, but the player sees the same picture.

Take a backing that stands on Grade_5. Under the present lines NextOpen moves _current_grade to Grade_6, _setCard lands in the same branch, and the card loads lp_cardplane_Super again onto the same mesh. Before and after the call the super card is active and the normal card is not. A player waiting for the top step gets no sign that it came.

The obvious remedy is a fifth material name for Grade_6. I decide against it because the name would have to refer to an asset under UI/3DUI/Materials that I have no evidence exists, and a failed load would probably leave the card with a broken surface. Tinting the Super material in code is no safer, since it depends on the shader having a colour property, and nothing here tells me that it does.

What suits this component better is an optional reference set in the inspector. The slot already works with scene objects that it switches on and off, such as _back and the two cards, so a list of further objects, each tied to a range of steps, follows the same habit. It asks for no new asset path, and whoever builds the prefab can choose a glow, a particle system or a simple sprite.

Each entry gets a first and a last step, both inclusive, plus the object itself. A range is better than a single step because a glow may need to run across Grade_5 and Grade_6 without a break. The defaults are Grade_5 to Grade_8, which are exactly the steps that share the Super material today. An entry whose first step lies above its last never matches, so a mistake there leads to a missing visual and no exception.

There is also a difference between arriving at a step and starting on it. A burst that celebrates a raise is wrong on a card whose start grade already maps to that step. So an entry can ask to appear only after a raise, and the slot has to remember whether one has happened. SetInfo clears that memory before it calls _setCard, and NextOpen sets it before it does the same.

With one entry covering only Grade_6 and reserved for raised cards, the earlier example changes. On Grade_5 the step is below the entry's first step, so its object is off. NextOpen moves to Grade_6 with the raised flag true, the entry matches and the object switches on. If SetInfo instead begins directly at Grade_6, the step matches but the flag is false, so the object stays off, while an unreserved entry for the same step would show.

Visibility needs care because ShowBack can hide the backing at any time, and a glow floating over a bare result would look like a bug. I derive the state from _back.activeSelf and keep no second flag, so a prefab whose backing starts out inactive is handled as well. When _back is null, ShowBack already skips its SetActive call and the backing cannot be hidden through it, so the visuals count it as shown.

That means two places must refresh the visuals: the end of _setCard, which both SetInfo and NextOpen go through, and ShowBack after it has changed _back. CardEvents uses both paths, since it calls SetInfo, ShowBack and NextOpen on its slot. If SetInfo runs while the backing is hidden, everything stays off until ShowBack(true) brings in whatever matches the current step. No caller needs a new call or an extra argument.

Calling SetActive(true) on an object that is already active does nothing, so an entry spanning several steps keeps playing as the card rises and does not restart. The other side of this is that one object should belong to one entry only. If two entries point at the same object, the later one in the list decides, and I would rather state that in a comment than build merging rules that nobody has asked for. Hiding and showing the backing again after a raise does replay a raised visual, which seems fair, because the card is still a raised card.

Existing prefabs carry no data for the new array, so it keeps its initial value of an empty array. The loop then runs zero times and the card shows exactly the meshes and materials it shows now. An entry with no object assigned is skipped, because a half-filled row is normal while someone works in the inspector. The material load, the public method signatures and the way _current_grade advances are untouched.

NextOpen places no limit on the step, and I leave that alone, because bounding it would alter what callers get. It does matter for how ranges are set up, though: an entry ending at Grade_6 goes dark if something raises the card once more, while the default end of Grade_8 still holds at that point. The comment on the grade mapping says grades 6 and above share Grade_6, so a backing set from a grade never starts higher than that.

A play mode test should build a slot with two entries for Grade_6, one reserved for raised cards and one not. Raising from Grade_5 should turn both on, while SetInfo with a start grade of 6 should turn on only the unreserved one. ShowBack(false) should switch both off and ShowBack(true) restore what matched. Reusing the slot through SetInfo after a raise should clear the reserved one. A slot with an empty array should go through the same calls with its cards switching just as before.

@@ -3,7 +3,8 @@
  * grade. SetInfo fills the icon, name, colour, frame and amount, and sets the backing to the start
  * grade. NextOpen raises the backing one step, and MaxGrade reports when it has reached the step
  * the result's grade maps to. _setCard switches between the normal and super card meshes and loads
- * a material for each step.
+ * a material for each step. Optional step effects, assigned on the prefab, are shown over a range
+ * of steps while the backing is visible, so that steps sharing a material can still look different.
  */
 using PO;
 using PO.Logic;
@@ -38,8 +39,43 @@
         };
 
         /// <summary>
+        /// An extra object shown while the backing stands on one of the steps from first to last,
+        /// both included. The defaults cover the steps that share the Super material.
+        /// </summary>
+        [Serializable]
+        public class StepEffect
+        {
+            public CardGrade first = CardGrade.Grade_5;
+            public CardGrade last = CardGrade.Grade_8;
+
+            // When set, the object stays off on a card that starts in the range and has not been
+            // raised by NextOpen yet.
+            public bool onlyWhenRaised = false;
+
+            public GameObject effect = null;
+
+            /// <summary>
+            /// raised tells whether NextOpen has been called since the last SetInfo.
+            /// </summary>
+            public bool Covers(CardGrade step, bool raised)
+            {
+                if (step < first || step > last)
+                    return false;
+
+                return raised || !onlyWhenRaised;
+            }
+        }
+
+        /// <summary>
+        /// Empty on prefabs that need no extra visuals. Give each object a single entry: when two
+        /// entries share one object, the later entry decides whether it is shown.
+        /// </summary>
+        [SerializeField] private StepEffect[] _step_effects = new StepEffect[0];
+
+        /// <summary>
         /// The Low, Good and High materials go on the normal card for the three lowest steps, and
-        /// Super goes on the super card for every higher step.
+        /// Super goes on the super card for every higher step. Only the step effects can tell
+        /// those higher steps apart.
         /// </summary>
         readonly string MaterialPath = "UI/3DUI/Materials";
         readonly string MaterialName_1 = "lp_cardplane_Low";
@@ -50,6 +86,9 @@
         private int _grade = 0;
         private CardGrade _current_grade;
 
+        // True once NextOpen has raised the backing for the result given to SetInfo.
+        private bool _raised = false;
+
         /// <summary>
         /// grade must be at least 1, because it indexes the card text colours at grade - 1.
         /// </summary>
@@ -57,6 +96,8 @@
         {
             _grade = grade;
             _current_grade = _gradeToEnum(startGrade);
+            // A reused slot starts a new result, so raises of the previous one no longer count.
+            _raised = false;
             _setCard(_current_grade);
 
             _icon.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon(iconName);
@@ -83,10 +124,16 @@
             _amount.text = amount == 0 ? "" : amount.ToString();
         }
 
+        /// <summary>
+        /// Shows or hides the backing. The step effects are hidden with it, and come back with it
+        /// when they match the current step.
+        /// </summary>
         public void ShowBack(bool active)
         {
             if (_back != null)
                 _back.SetActive(active);
+
+            _showStepEffects();
         }
 
         /// <summary>
@@ -101,6 +148,7 @@
         public void NextOpen()
         {
             _current_grade++;
+            _raised = true;
             _setCard(_current_grade);
         }
 
@@ -146,6 +194,7 @@
             }
             else
             {
+                // Grade_5 and every step above it look the same here, apart from the step effects.
                 matName = MaterialName_4;
                 _mesh = _card_super.GetComponent<MeshRenderer>();
                 _card.SetActive(false);
@@ -153,6 +202,28 @@
             }
 
             _mesh.material = SingletonMB<ResourceManager>.Instance.Load(MaterialPath, matName, false) as Material;
+
+            _showStepEffects();
+        }
+
+        /// <summary>
+        /// Switches every step effect on or off to match the current step and the backing. An
+        /// effect that stays in range keeps playing, because it is already active.
+        /// </summary>
+        private void _showStepEffects()
+        {
+            // Without a _back object ShowBack cannot hide the backing, so it counts as shown.
+            bool backShown = _back == null || _back.activeSelf;
+
+            for (int i = 0; i < _step_effects.Length; i++)
+            {
+                StepEffect entry = _step_effects[i];
+                // An entry may still be without its object on the prefab.
+                if (entry.effect == null)
+                    continue;
+
+                entry.effect.SetActive(backShown && entry.Covers(_current_grade, _raised));
+            }
         }
 
         /// <summary>
